The type-name constants are not consistent. Every value is an upper-case keyword with a leading space except the image type, which is lower-case. Code that matches a column type read from a schema against these constants with plain equality therefore misses "IMAGE" or "Image". It also misses any spelling that differs in case, lacks the leading space or carries a size such as VARCHAR(50).

The fix should provide an upper-case image value and one shared, dependable way to tell whether a type name is one of these keywords. Existing values must stay exactly as they are.

The class is a flat list of string constants. Each is a SQL type or constraint keyword with one leading space, so it can be appended straight after a column name. That layout works for building DDL. It works badly for the reverse job of recognising a type name that comes back from a source schema. There the name usually has no leading space, may be in any case, and often carries a size or precision in brackets. The doc comment on `image` already admits that its value is lower-case, so a case-sensitive comparison against it fails for an upper-case spelling. That is a real inconsistency in the data. It is also not the only way a plain `==` comparison goes wrong.

I cannot change the value of `image`. Anything that already emits or compares " image" would silently behave differently, and the brief says existing values must stay. So I keep `image` untouched and rewrite its comment so it stays true. Next to it I add an `IMAGE` constant with the value " IMAGE", which matches the style of every other constant. C# is case-sensitive, so the two identifiers do not clash.

The second part is a single comparison routine. Left to themselves, callers would each write their own `==`, `ToUpper` or `StartsWith` checks, and each would get them slightly wrong. I add a public static `IsType(string typeName, string constant)`. It strips both sides of a bracketed suffix and surrounding white space, then compares them with `StringComparison.OrdinalIgnoreCase`. A small private helper does the stripping: it cuts at the first '(' and trims. Ordinal rather than culture-aware comparison matters here. SQL keywords are ASCII, and a culture-sensitive case rule, such as the Turkish dotless i, would break matches like "image" against "IMAGE".

A prefix test is the obvious shortcut, and I reject it because of the names in this list. INT is a prefix of INTEGER, INTEGER1, INTEGER2 and INTEGER4. LONG is a prefix of LONGTEXT, LONGCHAR and LONGBINARY. FLOAT is a prefix of FLOAT4 and FLOAT8. A `StartsWith` check would report " INTEGER4" as INT. Cutting only at the bracket and then comparing the whole word avoids that.

I deliberately leave synonym handling out. The comment on BIT says that BIT, BOOLEAN, LOGICAL, LOGICAL1 and YESNO name one kind of type, and the one on AUTOINCREMENT says the same of COUNTER and AUTOINCREMENT. Folding those together means choosing a canonical type for each group, which is a policy decision and not a correction. I state in that comment, and in the method's own summary, that `IsType` compares one spelling at a time. The file header now points readers at `IsType` instead of `==` for names read back from a schema. That is the fourth place touched, and `using System;` goes in just after the header comment for `StringComparison`.

Some examples. Today `"IMAGE" == SQLDataTypes.image` is false, because " image" differs in both the space and the case. `IsType("IMAGE", SQLDataTypes.image)` and `IsType("IMAGE", SQLDataTypes.IMAGE)` are both true. `"varchar(50)"` against `VARCHAR` is false with `==`. With `IsType`, both sides reduce to "varchar" and "VARCHAR" and compare equal. `IsType("INTEGER4", SQLDataTypes.INT)` stays false, because "INTEGER4" and "INT" differ as whole words.

On edge cases, a null on either side returns false rather than throwing. That keeps a missing schema value from aborting a copy. A name without a bracket leaves `IndexOf` at -1, so only trimming applies. NOTNULL is " NOT NULL". Trimming touches only its ends, so "not null" still matches it, while "NOT  NULL" with a doubled inner space does not. That is acceptable, because the routine is meant for type names. DEFAULT with a value appended, such as " DEFAULT 0", does not equal DEFAULT, which fits its role as a bare keyword.

Tests should cover several cases: case-insensitive matching of `image` and `IMAGE` in both directions, a bracketed size with and without spaces around it, and the prefix traps of INT against INTEGER and LONG against LONGTEXT returning false. They should also check that null inputs return false and that `image` still holds exactly " image".

@@ -1,8 +1,11 @@
 /*
  * Column type and constraint keywords for SQL table definitions, each starting with a space so
  * pieces can be concatenated after a column name or after one another, for example a column name
- * followed by INTEGER and then NOTNULL.
+ * followed by INTEGER and then NOTNULL. Type names read back from a schema should be compared
+ * with IsType rather than with ==, since the spelling there may differ in case or carry a size.
  */
+using System;
+
 namespace CyraVan.DBCopy
 {
 	/// <summary>
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// Several constants here name one kind of type under different spellings, for example BIT,
-		/// BOOLEAN, LOGICAL, LOGICAL1 and YESNO.
+		/// BOOLEAN, LOGICAL, LOGICAL1 and YESNO. IsType compares one spelling at a time; it does
+		/// not treat these synonyms as equal.
 		/// </summary>
 		public const string BIT					= " BIT";
 		public const string BOOLEAN				= " BOOLEAN";
@@ -62,10 +66,15 @@
 		public const string GENERAL				= " GENERAL";
 		public const string OLEOBJECT			= " OLEOBJECT";
 		/// <summary>
-		/// Unlike the others this value is lower-case, so a case-sensitive comparison against it
-		/// will not match an upper-case spelling.
+		/// Kept with its lower-case value so existing callers see no change; a case-sensitive
+		/// comparison against it still does not match an upper-case spelling. New code should use
+		/// IMAGE, or compare through IsType, which ignores case.
 		/// </summary>
 		public const string image				= " image";
+		/// <summary>
+		/// Upper-case spelling of the image type, consistent with the other constants.
+		/// </summary>
+		public const string IMAGE				= " IMAGE";
 		public const string GUID				= " GUID";
 		/// <summary>
 		/// UNIQUE, NOT NULL and DEFAULT are constraint keywords, not types; DEFAULT still needs a
@@ -74,5 +83,31 @@
 		public const string UNIQUE				= " UNIQUE";
 		public const string NOTNULL				= " NOT NULL";
 		public const string DEFAULT				= " DEFAULT";
+
+		/// <summary>
+		/// Returns true when typeName names the same keyword as constant, one of the values above.
+		/// The leading space of the constants, surrounding white space, letter case and a size or
+		/// precision suffix in brackets such as VARCHAR(50) are ignored, so " image", "IMAGE" and
+		/// "Image" all match. Only whole spellings are compared: INT does not match INTEGER, and
+		/// synonyms such as BIT and BOOLEAN do not match each other.
+		/// </summary>
+		public static bool IsType(string typeName, string constant)
+		{
+			if (typeName == null || constant == null)
+				return false;
+			return string.Equals(StripType(typeName), StripType(constant),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims a type name and drops any bracketed size or precision that follows it.
+		/// </summary>
+		private static string StripType(string typeName)
+		{
+			int bracket = typeName.IndexOf('(');
+			if (bracket >= 0)
+				typeName = typeName.Substring(0, bracket);
+			return typeName.Trim();
+		}
 	}
 }
